The tour client only offers blocking calls for the heaviest operations. Basic tour planning, sequence planning and overnight planning each hold the calling thread until the optimisation finishes, and so does watching a running job. A caller that wants to stay responsive has to use the Start forms and then poll with server-side jobs, or put each call on its own thread. Callers should be able to begin these four calls and collect their results later, using the standard .NET asynchronous pattern. The SOAP request and reply on the wire must not change.

Every attributed public method of the stub has the same shape. It builds an object array from its parameters in declared order and hands it, with its own name, to the inherited Invoke. It then casts results[0] to its return type. Invoke only returns once the reply has been read, so the caller's thread waits for the whole round trip. For PlanBasicTours, PlanSequence and PlanOvernightTours that round trip includes the complete optimisation run on the server. WatchJob is also a waiting call by nature, because it returns only according to the CWatchOptions it sends.

The class does have Start forms, but they solve a different problem. They make the server run a job and hand back a CJob. The client then needs WatchJob and FetchPlan, or FetchSequencingPlan, to get the result. That is a server-side job protocol with its own lifecycle and its own DeleteJob cleanup. It does not free the client thread during a single direct call, and WatchJob itself still blocks. A caller that simply wants the plan without tying up a thread has nothing to use.

The stub's base class is used exactly like a SOAP client protocol class. Invoke takes a method name and an object array, and the methods carry SoapDocumentMethod attributes. So AWSStubBase very probably derives from SoapHttpClientProtocol, which also exposes BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult). That is still worth confirming in the base class. BeginInvoke looks up the serialisation metadata by the name of the attributed synchronous method. So a Begin method can pass the literal "PlanBasicTours" and the same array as the blocking method. The request then becomes the same planBasicTours wrapper with the same ArrayOfTransportOrder_1 to CallerContext_6 children. Nothing on the wire changes, and no new operation is needed on the server.

That is why I choose the Begin/End pair over the alternatives the code suggests. One alternative is more Start-style wrappers, but those would need server operations that do not exist. Another is wrapping the existing blocking methods in a thread inside the stub. That keeps a thread busy the whole time, and it would be the stub's own threading policy rather than the standard pattern callers already know from other web service proxies. The pair costs two short methods per operation and reuses the attribute metadata already in place.

I limit the pairs to the four calls whose waiting is the real cost: PlanBasicTours, PlanSequence, PlanOvernightTours and WatchJob. FetchPlan, StopJob, DeleteJob and the proposal searches stay blocking-only. The Start forms already cover the job-based route, so they need no asynchronous version either.

Each Begin method takes the same parameters in the same order as its blocking twin, plus a System.AsyncCallback and an object state. It returns the System.IAsyncResult from BeginInvoke. The parameters carry no XmlElement or XmlArray attributes, because serialisation is driven entirely by the attributed synchronous method named in the call. Each End method takes the IAsyncResult, calls EndInvoke, and applies the same cast to results[0] as the blocking method: CPlan, CSequencingPlan or CJob. A nil result therefore still arrives as null. The `using System;` line is already there, but I write System.IAsyncResult and System.AsyncCallback fully qualified to match the file's habit of writing System.String and System.Int32.

Two comments need correcting. The header says every public method passes its array to Invoke and casts the reply. With Begin/End methods that is no longer true of every public method, so the header has to say that the attributed methods work that way and describe the asynchronous pairs. The comment in StopJob says every call in this class blocks until the service replies. The Begin methods are the exception, so that sentence has to name them. The DeleteJob comment about faults passing through unchanged still holds, because neither Begin nor End catches anything. A SOAP fault on an asynchronous call simply surfaces when End is called.

Here is an example. A caller sends forty transport orders, two depots, a fleet, planning params, a null inputPlan and a context. Today PlanBasicTours returns the CPlan only after the reply arrives, and the thread can do nothing else meanwhile. With the new lines, BeginPlanBasicTours with the same six arguments, a callback and a state object returns an IAsyncResult straight away. The state object is available as its AsyncState. When the callback fires, EndPlanBasicTours(result) returns the same CPlan that the blocking call would have returned for that reply. The null inputPlan still goes out as a nil Plan_5 element in both cases.

A second example is WatchJob after StartPlanOvernightTours. Today a caller polling a job id with watch options waits inside WatchJob for each response. With BeginWatchJob(job.Id, watchOptions, context, callback, state), the same id, WatchOptions_2 and CallerContext_3 are sent. EndWatchJob hands back the CJob from the reply, cast just as in WatchJob.

Some edge cases follow from the base class rather than from this file. Calling an End method with an IAsyncResult from a different Begin method, or calling End twice, is probably rejected by EndInvoke with an exception. I do not add a check of my own, because the blocking methods do no local validation either. If End is called before the call completes, it blocks until the reply arrives, which is the standard behaviour. Argument errors such as a swapped id are caught no earlier than in the blocking forms.

No existing member changes. Code that creates the stub with `new CXTourSessionWSStub()` and calls PlanBasicTours, StartPlanBasicTours, WatchJob, FetchPlan and the rest compiles and behaves as before. The host-side endpoint registration uses the stub type. It probably maps operations through their SoapDocumentMethod attributes, so unattributed Begin/End methods should not look like new operations to it, but that needs checking.

A test should point the stub at a local endpoint that answers planBasicTours and watchJob with fixed bodies. It should check four things. First, the request body from BeginPlanBasicTours matches byte for byte the one from PlanBasicTours. Second, the callback receives the given state. Third, EndPlanBasicTours returns a plan equal to the blocking result. Fourth, a nil result element gives null. A fault reply should raise from the End method and not from Begin.

@@ -1,7 +1,9 @@
 /*
- * Calls remote tour-planning operations over SOAP. Every public method packs its arguments, in
- * declared order, into an object array, passes the array with its own name to the inherited
- * Invoke, and casts the first element of the reply to its return type. The attributes fix how each
+ * Calls remote tour-planning operations over SOAP. Every attributed public method packs its
+ * arguments, in declared order, into an object array, passes the array with its own name to the
+ * inherited Invoke, and casts the first element of the reply to its return type. The three blocking
+ * planning operations and WatchJob also have a Begin/End pair that passes the same array and name
+ * to the inherited BeginInvoke and casts the reply from EndInvoke. The attributes fix how each
  * call becomes a document/literal wrapped message, including the request and response element
  * names, namespaces and nullability. Each planning operation has a blocking form that returns the
  * plan and a Start form that returns a CJob. Further methods send a string id with a caller
@@ -66,6 +68,32 @@
 	}
 
 		/// <summary>
+		/// Starts PlanBasicTours without waiting for the reply. The name passed to BeginInvoke is the
+		/// synchronous method's, so the request is the same planBasicTours message.
+		/// </summary>
+	public System.IAsyncResult BeginPlanBasicTours(
+		CTransportOrder[] transportOrders, 
+		CDepot[] depots, 
+		CFleet fleet, 
+		CPlanningParams planningParams, 
+		CPlan inputPlan, 
+		CallerContext context, 
+		System.AsyncCallback callback, 
+		object asyncState		)
+	{
+		return this.BeginInvoke("PlanBasicTours", new object[] {transportOrders, depots, fleet, planningParams, inputPlan, context}, callback, asyncState);
+	}
+
+		/// <summary>
+		/// Completes BeginPlanBasicTours; a nil result comes back as null, as in PlanBasicTours.
+		/// </summary>
+	public CPlan  EndPlanBasicTours(System.IAsyncResult asyncResult)
+	{
+		object[] results = this.EndInvoke(asyncResult);
+		return ((CPlan)(results[0]));
+	}
+
+		/// <summary>
 		/// Takes the same arguments as PlanBasicTours, but the reply is a CJob rather than a plan;
 		/// the element names are identical, so one set of values can be sent either way.
 		/// </summary>
@@ -124,6 +152,28 @@
 	}
 
 		/// <summary>
+		/// Starts WatchJob without waiting for the reply; the request is the same watchJob message.
+		/// </summary>
+	public System.IAsyncResult BeginWatchJob(
+		System.String id, 
+		com.pelrovia.xserver.common.wsclient.CWatchOptions watchOptions, 
+		CallerContext context, 
+		System.AsyncCallback callback, 
+		object asyncState		)
+	{
+		return this.BeginInvoke("WatchJob", new object[] {id, watchOptions, context}, callback, asyncState);
+	}
+
+		/// <summary>
+		/// Completes BeginWatchJob and returns the CJob from the reply.
+		/// </summary>
+	public com.pelrovia.xserver.common.wsclient.CJob  EndWatchJob(System.IAsyncResult asyncResult)
+	{
+		object[] results = this.EndInvoke(asyncResult);
+		return ((com.pelrovia.xserver.common.wsclient.CJob)(results[0]));
+	}
+
+		/// <summary>
 		/// Has the same two-argument shape as FetchPlan, but the reply is read as a CJob.
 		/// </summary>
 		[SoapDocumentMethod("",RequestNamespace="http://types.xtour.xserver.pelrovia.com",ResponseNamespace="http://types.xtour.xserver.pelrovia.com",Use=SoapBindingUse.Literal,ParameterStyle=SoapParameterStyle.Wrapped,RequestElementName="stopJob",ResponseElementName="stopJobResponse")]			
@@ -133,7 +183,7 @@
 		[XmlElement(IsNullable=true,ElementName="CallerContext_2")]CallerContext context		)
 	{
 		// Invoke's result is used straight away, so this call blocks until the service replies, as
-		// every call in this class does.
+		// every call in this class does apart from the Begin methods.
 		object[] results = this.Invoke("StopJob", new object[] {id, context});
 		return ((com.pelrovia.xserver.common.wsclient.CJob)(results[0]));
 	}
@@ -180,6 +230,32 @@
 	}
 
 		/// <summary>
+		/// Starts PlanSequence without waiting for the reply; the request is the same planSequence
+		/// message.
+		/// </summary>
+	public System.IAsyncResult BeginPlanSequence(
+		CSequencingTransportOrder[] transportOrders, 
+		CDepot[] depots, 
+		CSequencingVehicle vehicle, 
+		CSequencingParams sequencingParams, 
+		CSequencingPlan inputPlan, 
+		CallerContext context, 
+		System.AsyncCallback callback, 
+		object asyncState		)
+	{
+		return this.BeginInvoke("PlanSequence", new object[] {transportOrders, depots, vehicle, sequencingParams, inputPlan, context}, callback, asyncState);
+	}
+
+		/// <summary>
+		/// Completes BeginPlanSequence and returns the CSequencingPlan from the reply.
+		/// </summary>
+	public CSequencingPlan  EndPlanSequence(System.IAsyncResult asyncResult)
+	{
+		object[] results = this.EndInvoke(asyncResult);
+		return ((CSequencingPlan)(results[0]));
+	}
+
+		/// <summary>
 		/// This is the job-returning counterpart of PlanSequence, with identical child element
 		/// names.
 		/// </summary>
@@ -338,6 +414,32 @@
 	}
 
 		/// <summary>
+		/// Starts PlanOvernightTours without waiting for the reply; the request is the same
+		/// planOvernightTours message.
+		/// </summary>
+	public System.IAsyncResult BeginPlanOvernightTours(
+		CTransportOrder[] transportOrders, 
+		CDepot[] depots, 
+		CVehicle vehicle, 
+		COvernightParams overnightParams, 
+		CPlan inputPlan, 
+		CallerContext context, 
+		System.AsyncCallback callback, 
+		object asyncState		)
+	{
+		return this.BeginInvoke("PlanOvernightTours", new object[] {transportOrders, depots, vehicle, overnightParams, inputPlan, context}, callback, asyncState);
+	}
+
+		/// <summary>
+		/// Completes BeginPlanOvernightTours and returns the CPlan from the reply.
+		/// </summary>
+	public CPlan  EndPlanOvernightTours(System.IAsyncResult asyncResult)
+	{
+		object[] results = this.EndInvoke(asyncResult);
+		return ((CPlan)(results[0]));
+	}
+
+		/// <summary>
 		/// This is the job-returning counterpart of PlanOvernightTours, with identical child
 		/// element names.
 		/// </summary>
